When a migration command fails with a SQL error, the dialog shows only the server's message, often in the server's language. Users should also see the SQL error number and, where known, the procedure and line, so a failed import can be looked up or reported precisely.

When the result is an Mc4Err, Invoke takes the SqlException out of it and passes only value.Message to the message box. The exception also carries Number, Procedure and LineNumber, and none of them reaches the user. The message wording depends on the server's language, so it is awkward to search for, while the number is stable. The exception is handed to SqlExceptionLogger afterwards, but whatever that step does with it, the person looking at the dialog has only the sentence.

I build the dialog text in a small private helper next to Invoke that appends a bracketed suffix to the message. Putting the number in the caption would be shorter, but the caption is the localized error title and has no good room for a procedure name. New localized labels would need resource entries elsewhere, so the suffix uses only "SQL", the number and a name:line pair, with nothing to translate. The caption, button and removal of the task stay as they are.

Take an exception with number 2812, an empty Procedure and the message "Could not find stored procedure 'x'." Today the box shows just that sentence. With the helper, the sentence is followed by a blank line and "[SQL 2812]". For number 208 raised at line 14 of a procedure called copyTags, today's box again shows only the message, and the new one ends with "[SQL 208, copyTags:14]".

Procedure can be empty, for example for a plain batch, so the name and line appear only when there is a name; a line number alone would say little without the query text. If the server returns several errors, Message joins them while Number, Procedure and LineNumber describe the first, which is acceptable for a lookup key. Client-side failures can carry zero or negative numbers, and I show those unchanged. A test should pin both suffix forms and check that the full server message still comes first. SqlException has no public constructor, so such a test has to provoke a real error or build one through reflection.

@@ -418,7 +418,7 @@
 					System.Data.SqlClient.SqlException value = ((migrateCommandTabbles4Result.Mc4Err)res).item;
 					// The message box is shown while Invoke runs, before the returned async
 					// removes the task. Its result is discarded.
-					MessageBoxResult val2 = TaggerLibCSharp.MessageBox.Show(value.Message, Tabbles_decl.sd(Resource1.error), null, MessageBoxButton.OK, false);
+					MessageBoxResult val2 = TaggerLibCSharp.MessageBox.Show(DescribeSqlError(value), Tabbles_decl.sd(Resource1.error), null, MessageBoxButton.OK, false);
 					// Only builds the removal async; the task leaves the window when the bound
 					// activation runs, before SqlExceptionLogger receives the exception.
 					val = removeTaskFromWnd.Invoke(nextTask);
@@ -457,5 +457,21 @@
 				FSharpFunc<Unit, FSharpAsync<Unit>> part2 = ReturnUnitStart.Instance;
 				return AsyncPrimitives.MakeAsync(new UnitBindActivationC(val, part2));
 			}
+
+			/// <summary>
+			/// The server message followed by its error number, as in "[SQL 2812]", and by the
+			/// procedure and line when they are known, as in "[SQL 208, copyTags:14]". The suffix
+			/// holds no words that would need translating.
+			/// </summary>
+			private static string DescribeSqlError(System.Data.SqlClient.SqlException ex)
+			{
+				string origin = "SQL " + ex.Number;
+				// Procedure can be empty, for example when a plain batch fails.
+				if (!string.IsNullOrEmpty(ex.Procedure))
+				{
+					origin += ", " + ex.Procedure + ":" + ex.LineNumber;
+				}
+				return ex.Message + "\n\n[" + origin + "]";
+			}
 		}
 	}
